When a quote or sales order on installment terms becomes an invoice and its first installment date cannot be read, posting carries on silently with a wrong due date. Users should be told and allowed to stop. An error in the payment plan step should also leave the document ready to record again.

The invoice branch asks `_salesDB.GetFirstInstallmentDate` for the date of the source quote or order and converts it inside a try whose catch is empty. Any failure vanishes, and the invoice goes on with whatever `_dueDate` held before. A null result is worse: `Convert.ToDateTime` does not throw on a null string but returns `DateTime.MinValue`. The payment plan catch further down has a smaller gap: it shows the error and returns false but never clears `_recordTag`. I know that this step is awaited without its result being used, so nothing there reacts to the false return, and the leftover tag probably gets in the way of a second attempt.

Suppose `_dueDate` is 1 March 2024. With an empty string the present code throws a `FormatException`, swallows it and keeps 1 March without a word; with null it sets 1 January 0001. With `DateTime.Parse` both inputs throw, so `_dueDate` stays at 1 March, and on a conversion the user sees the cause and that date and chooses Yes or No. A readable date such as 2024-05-15 gives the same value as before, since both calls parse with the current culture.

I prefer a question to a hard stop because an older order may simply have no stored installment date, and refusing it outright would block an invoice that can be posted today. The lookup also runs for invoices that are not conversions, where there is probably no source number and a failure is expected, so those stay quiet; the plan form should supply their date. I limit the question to `IsSoToInvoice` and `IsQuoteToInvoice`. Whether `IsConvertingDA` deserves the same treatment still has to be checked.

Answering No clears `_recordTag` and returns false, and the payment plan catch now clears the tag in the same way after its dialog. Tests should pin down null, empty and valid dates on a converted order, both answers to the question, silence on an invoice that is not a conversion, and an empty `_recordTag` after the plan step throws.

@@ -413,12 +413,24 @@
                     try
                     {
                         // When converting, the first installment date comes from the source quote
-                        // or sales order. A failed lookup or conversion leaves _dueDate unchanged,
-                        // because the catch block is empty.
+                        // or sales order. A failed lookup or a missing date leaves _dueDate
+                        // unchanged; Parse is used because it also rejects null.
                         string sDate = await _salesDB.GetFirstInstallmentDate(IsQuoteToInvoice ? _existingQuoteNumber : _existingSoNumber);
-                        _dueDate = Convert.ToDateTime(sDate);
-                    }
-                    catch { }
+                        _dueDate = DateTime.Parse(sDate);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Other invoices have no source document to read, so only a converted
+                        // quote or sales order asks before keeping the current due date.
+                        if ((IsSoToInvoice || IsQuoteToInvoice) &&
+                            MessageBox.Show(String.Format("The first installment date of the source document could not be read: {0}\n\nDo you want to continue with due date {1:d}?", ex.Message, _dueDate),
+                                SystemVariables.ApplicationProductName, MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            _recordTag = string.Empty;
+                            return false;
+                        }
+                    }
                 }
 
                 if (_transactionType == ARSalesType.Invoice || _transactionType == ARSalesType.Order
@@ -505,6 +517,8 @@
                         catch(Exception ex)
                         {
                             ErrorDialog.ShowDialog(ex);
+                            // Cleared so that the document can be recorded again after the error.
+                            _recordTag = string.Empty;
                             return false;
                         }
                         finally
